When several components are selected and some are locked, the formatting panel silently drops the locked ones. Its combo box then counts only the rest, or shows a single component as if it alone were selected. Users cannot tell why part of their selection ignores changes.

The combo box entry should give the full number selected and how many are locked, or say that all are. Hovering over the combo box should name the locked components, at most ten by name and then a count of the others. Selections without locked components should read as they do today.

When more than one component is selected, UpdateControls collects the unlocked ones in unlockedComponents and, if there are any, lets that shorter list take the place of components. From then on the size of the original selection is gone. The combo box branches test components.Count and the text is formatted from components.Count, so what the user reads is the number of components being edited, presented as the number selected.

Take three components A, B and C with C locked. The filter leaves A and B, the second branch runs, and the item reads "    2 components selected" although three are selected. Nothing hints that C is being skipped, so a user who changes a colour and sees C stay as it was has to guess at the reason.

Two components A and B with B locked are worse. The filter leaves only A, so the test for a count of one succeeds, _manyComponents becomes empty and the combo box selects the wrapper for A. The panel now looks exactly like a plain single selection. It also takes away a way out: the user cannot narrow the selection to A from the list, because A is already the selected item and choosing it again raises no index change. If every component is locked, the full list is kept and the area is disabled, again with no word about why.

The filter itself is right and I leave its outcome alone; the sections should go on receiving the unlocked components. What is missing is information, so I record the size of the selection before filtering and remember the locked components while the loop passes over them. The loop already visits each component and reads its Locked state, so an else branch is enough and there is no second pass.

The combo box branches then test the recorded size instead of the filtered one. A recorded size of one means the filter never ran, so components[0] is still the component the caller passed, and that branch does exactly what it does now, including disabling the area for a locked component. A recorded size of zero still falls through to the last branch. Only the case of several selected with one unlocked survivor changes sides and moves to the multi-selection branch.

That move skips the assignment to scrollablePanel.Enabled in the single branch, so I check that it is not needed. The survivor is unlocked, so the assignment would give true, and the filter already sets the area to enabled when at least one unlocked component remains. The state is therefore the same by either path.

For the wording I keep the full count first and add the locked part only when there is one. A, B and C with C locked give "    3 components selected, 1 locked"; A and B with B locked give "    2 components selected, 1 locked"; three locked components give "    3 components selected, all locked". With nothing locked the format is the present one, so "    3 components selected" stays as it is, down to the four leading spaces. I consider "2 of 3 components selected", but it reads as if the third were not selected at all, which is the misunderstanding I want to remove.

A number alone does not say which component to unlock, and in a large selection that is the next question. Putting names into the item would make it too long for a combo box, so they go into a tooltip on the combo box. The names come from the component's own ToString, which is probably what the user sees elsewhere in the same list. For the first example the tooltip is "Locked:" with C on the next line. Someone could select a whole page of locked components, so I stop at ten names and finish with a count: twelve locked components give ten names and "and 2 more", while exactly ten give ten names and no closing line.

The alternative that the code suggests is to mark locked components in the list entries themselves. I decide against it. The entries are filled separately from UpdateControls, so a mark would probably go stale whenever a component is locked or unlocked afterwards, and a longer display text could disturb how the list is sorted. The multi-selection item is built anew each time UpdateControls handles a multiple selection, which makes it the natural home for this.

The tooltip must not outlive the selection it describes. UpdateControls sets it right after the old multi-selection item is removed and before the branches, so a single or empty selection clears it with an empty string. The selection handler also removes that item when the user picks something else, and choosing the story or page entry may not lead back to UpdateControls, so I clear the tooltip there too. The tooltip is a component of its own that is not registered in the designer's container, so Dispose has to release it explicitly, independently of whether components is null.

Callers need no change. DesignControl passes its _selectedComponents to UpdateControls, and I only read that list; the parameter may be pointed at the filtered list, as today, but the caller's list is not modified. One thing remains to be checked: locking or unlocking a component while it is selected should lead to a new UpdateControls call. If it does not, the text goes stale, though so does the enabled state of the area already.

A test should pin the item text for none, some and all of three components locked, and for two with one locked, where the multi-selection item must be selected instead of the survivor and the area must be enabled. It should also check that a lone locked component still selects its own entry with the area disabled and no tooltip. For the tooltip, ten and eleven locked components cover the limit, and picking another entry after a partly locked selection should leave it empty.

@@ -30,6 +30,19 @@
         /// </summary>
         private const string csStoryProperties = "Story Properties";
         private const string csPageProperties = "  Page Properties";
+
+        /// <summary>
+        /// Texts of the multi-selection item; {0} is the number of selected components and {1} the
+        /// number of locked ones among them.
+        /// </summary>
+        private const string csManySelected = "    {0} components selected";
+        private const string csManySelectedSomeLocked = "    {0} components selected, {1} locked";
+        private const string csManySelectedAllLocked = "    {0} components selected, all locked";
+
+        /// <summary>
+        /// Largest number of locked components listed by name in the combo box tooltip.
+        /// </summary>
+        private const int ciMaxLockedNames = 10;
         
         #endregion
 
@@ -49,6 +62,10 @@
         /// UpdateControls removes the previous one from the list each time.
         /// </summary>
         private string _manyComponents = string.Empty;
+        /// <summary>
+        /// Names the locked components of a multiple selection when hovering over the combo box.
+        /// </summary>
+        private readonly ToolTip _lockedToolTip = new ToolTip();
 
         #endregion
 
@@ -95,6 +112,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                _lockedToolTip.Dispose();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -161,6 +183,11 @@
             // Reset all controls and backing models
             Reset();
             
+            // The combo box describes the whole selection, so its size is kept from before the
+            // filtering, together with the names of the locked components.
+            int selectedCount = components.Count;
+            List<string> lockedNames = new List<string>();
+
             // Filter locked components out if selecting more than one
             if (components.Count > 1)
             {
@@ -174,6 +201,10 @@
                     {
                         unlockedComponents.Add(component);
                     }
+                    else
+                    {
+                        lockedNames.Add(component.ToString());
+                    }
                 }
                 if (unlockedComponents.Count > 0)
                 {
@@ -189,7 +220,8 @@
             // Removing an item that is not in the list does nothing, so this is harmless when
             // there is no previous multi-selection item.
             _componentsComboBox.Items.Remove(_manyComponents);
-            if (components.Count == 1)
+            _lockedToolTip.SetToolTip(_componentsComboBox, GetLockedText(lockedNames));
+            if (selectedCount == 1)
             {
                 _manyComponents = string.Empty;
                 // A fresh wrapper can select the existing item because FPComponentWrapper.Equals
@@ -198,11 +230,11 @@
                 _componentsComboBox.SelectedItem = new FPComponentWrapper(components[0]);
                 scrollablePanel.Enabled = !components[0].ContentControl.Locked;
             }
-            else if(components.Count > 1)// if many components selected then insert "multiple" item into combobox dropdown
-            {
-                _manyComponents = String.Format("    {0} components selected", components.Count);                
-                // The item goes in at index 2, after the two fixed entries. With 3 components the
-                // text is "    3 components selected".
+            else if(selectedCount > 1)// if many components selected then insert "multiple" item into combobox dropdown
+            {
+                _manyComponents = GetSelectionText(selectedCount, lockedNames.Count);
+                // The item goes in at index 2, after the two fixed entries. With 3 components, 1 of
+                // them locked, the text is "    3 components selected, 1 locked".
                 _componentsComboBox.Items.Insert(2, _manyComponents); // Skip over Story and page properties in combobox
                 _componentsComboBox.SelectedIndex = 2;
             }
@@ -379,6 +411,44 @@
             RapidSpellCheckManager.Instance.ForceCheckAll();
         }
 
+        /// <summary>
+        /// Text of the multi-selection item. Locked components are mentioned only if there are any.
+        /// </summary>
+        private static string GetSelectionText(int selectedCount, int lockedCount)
+        {
+            if (lockedCount == 0)
+            {
+                return string.Format(csManySelected, selectedCount);
+            }
+
+            if (lockedCount == selectedCount)
+            {
+                return string.Format(csManySelectedAllLocked, selectedCount);
+            }
+
+            return string.Format(csManySelectedSomeLocked, selectedCount, lockedCount);
+        }
+
+        /// <summary>
+        /// Tooltip text with one locked component per line, or empty when none is locked.
+        /// </summary>
+        private static string GetLockedText(List<string> lockedNames)
+        {
+            if (lockedNames.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            int shown = Math.Min(lockedNames.Count, ciMaxLockedNames);
+            string text = "Locked:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lockedNames.GetRange(0, shown).ToArray());
+            if (lockedNames.Count > shown)
+            {
+                text += Environment.NewLine + string.Format("and {0} more", lockedNames.Count - shown);
+            }
+            return text;
+        }
+
         internal void SetComponents(FPComponent[] components)
         {
             // Calls from another thread are marshalled to the UI thread and then return; the rest
@@ -445,6 +515,8 @@
             }
 
             _componentsComboBox.Items.Remove(_manyComponents);
+            // The tooltip belongs to the item just dropped.
+            _lockedToolTip.SetToolTip(_componentsComboBox, string.Empty);
             FPComponentWrapper wrapper = _componentsComboBox.SelectedItem as FPComponentWrapper;
             if (wrapper != null)
             {
